The Escape guard fails silently in several ways. If the board tool's escape handler cannot be found, nothing is logged, and players just see the menu open during gestures with no clue why. If the suppression predicate throws, the exception escapes the prefix, so Escape can stop working altogether. Failures while removing the hook on shutdown are swallowed without a trace. The guard should report each of these failures clearly and once, with enough detail to diagnose them. A broken predicate must never block Escape.

The guard patches `BoardToolManager.ControllerManager_OnEscapePress` with a static Harmony prefix. The prefix consults a static predicate and returns false, which skips the native handler, only when the predicate says to suppress. The constructor looks up the method with `AccessTools.Method`. It patches only when the lookup is non-null and logs a warning only when the lookup or `Patch` throws. When the method simply is not there, for instance because a game update renamed it, the `handler != null` branch is skipped and nothing is written. The mod then loses its Escape suppression with no record of why.

The prefix itself is `return _suppressEscape?.Invoke() != true;`. The predicate belongs to the plugin and probably reads gesture state that changes over time. If it throws, the exception propagates out of the prefix, and Harmony runs prefixes inside the patched method. The escape handler then fails instead of running, and the error recurs on every press. That is worse than the problem the guard exists to solve. A failing suppression check should fall back to the native behaviour and let Escape through. It should be reported, but only once, because Escape can be pressed repeatedly and an error per press would flood the log.

Dispose wraps `Unpatch` in `catch { }`. Keeping Dispose from throwing is right, because the plugin calls it as `_escapeGuard?.Dispose()` during teardown. But a failed unpatch leaves a live prefix behind, and it should leave a trace. The constructor's existing warning also reports only `ex.Message`. For reflection or patching failures the exception type often says more than the message, so I include it as well.

To log from the static prefix I need a static log alongside the static predicate. I add `_suppressLog`, set from the constructor argument whenever the predicate is set. It is cleared in Dispose under the same `ReferenceEquals` ownership check, so the log and predicate always belong to the same guard. A static `_suppressFailureReported` flag limits reporting to once. The constructor resets it, so a newly built guard gets its own first report. I also keep the log in an instance field `_log` so Dispose can report unpatch failures through it.

I considered catching inside the plugin's predicate instead. But the guard is the component that turns a predicate result into "skip the original". It is also the only place that can guarantee the rule that a fault never swallows Escape, whatever predicate it is handed. So the try/catch belongs in `AllowEscapeMenu`. I read `_suppressEscape` into a local before invoking it. Then a concurrent Dispose that nulls the field between the check and the call cannot cause a null dereference.

Take some example inputs. With a predicate returning true, the old prefix gives `true != true`, which is false, and the handler is skipped. The new prefix gives `!true`, also false. With a null predicate both versions return true. With a predicate that throws `InvalidOperationException`, the old prefix lets the exception escape and the handler does not run. The new prefix logs one error including the exception and returns true, so the handler runs. A second press returns true without logging again. When `AccessTools.Method` returns null, the old constructor writes nothing. The new one warns that `BoardToolManager.ControllerManager_OnEscapePress` was not found and that Escape will open the menu during gestures.

The comment in the prefix says a null predicate or a false result lets the handler run. It now also covers a throwing predicate. The comment in Dispose says errors are ignored, which becomes "reported but never thrown". The class header comment stays accurate. Callers keep the same constructor signature, and Dispose still never throws, so nothing changes for the plugin.

A test should pin down four things. A throwing predicate yields true from the prefix and produces exactly one error across repeated calls. Constructing a new guard resets that reporting. A guard disposed after a newer one was built leaves both the newer predicate and its log in place. And a missing handler produces the warning rather than silence.

@@ -23,7 +23,20 @@
         /// </summary>
         private static Func<bool> _suppressEscape;
 
+        /// <summary>
+        /// Log the static prefix uses to report a failing predicate; set and cleared together
+        /// with <see cref="_suppressEscape"/>.
+        /// </summary>
+        private static ManualLogSource _suppressLog;
+
+        /// <summary>
+        /// Set once a predicate failure has been reported, so a broken predicate does not log on
+        /// every escape press.
+        /// </summary>
+        private static bool _suppressFailureReported;
+
         private readonly Func<bool> _localSuppressEscape;
+        private readonly ManualLogSource _log;
         private readonly Harmony _harmony = new Harmony( "com.dalritra.talespire.dynamicfov.escape." + Guid.NewGuid().ToString( "N" ) );
         private MethodInfo _escapeHandler;
 
@@ -31,6 +44,9 @@
         {
             _localSuppressEscape = suppressEscape;
             _suppressEscape = suppressEscape;
+            _log = log;
+            _suppressLog = log;
+            _suppressFailureReported = false;
 
             try
             {
@@ -40,31 +56,56 @@
                     _harmony.Patch( handler, prefix: new HarmonyMethod( typeof( MenuEscapeGuard ), nameof( AllowEscapeMenu ) ) );
                     _escapeHandler = handler;
                 }
+                else
+                {
+                    log?.LogWarning( "FoV Escape suppression hook unavailable: BoardToolManager.ControllerManager_OnEscapePress was not found; Escape will open the menu during gestures." );
+                }
             }
             catch ( Exception ex )
             {
-                log?.LogWarning( "FoV Escape suppression hook unavailable: " + ex.Message );
+                log?.LogWarning( "FoV Escape suppression hook unavailable: " + ex.GetType().Name + ": " + ex.Message );
             }
         }
 
         private static bool AllowEscapeMenu()
         {
-            // Returning false skips the original handler; a null predicate or a false result lets
-            // it run.
-            return _suppressEscape?.Invoke() != true;
+            // Returning false skips the original handler; a null predicate, a false result or a
+            // predicate that throws lets it run, so a fault here never swallows Escape.
+            Func<bool> suppressEscape = _suppressEscape;
+            if ( suppressEscape == null )
+                return true;
+            try
+            {
+                return !suppressEscape();
+            }
+            catch ( Exception ex )
+            {
+                if ( !_suppressFailureReported )
+                {
+                    _suppressFailureReported = true;
+                    _suppressLog?.LogError( "FoV Escape suppression check failed; letting Escape through: " + ex );
+                }
+                return true;
+            }
         }
 
         public void Dispose()
         {
             // The static field is cleared only if a newer guard has not replaced it.
             if ( ReferenceEquals( _suppressEscape, _localSuppressEscape ) )
+            {
                 _suppressEscape = null;
+                _suppressLog = null;
+            }
             if ( _escapeHandler != null )
             {
                 // Only this guard's prefix, found by its Harmony id, is removed; errors are
-                // ignored so Dispose always finishes.
+                // reported but never thrown so Dispose always finishes.
                 try { _harmony.Unpatch( _escapeHandler, HarmonyPatchType.Prefix, _harmony.Id ); }
-                catch { }
+                catch ( Exception ex )
+                {
+                    _log?.LogWarning( "FoV Escape suppression hook could not be removed: " + ex.GetType().Name + ": " + ex.Message );
+                }
                 _escapeHandler = null;
             }
         }
